The volume test checks too much in one go and cleans up unreliably. It saves reduced volumes and swaps the audio master, then undoes both only in its closing lines, so a failure or exception before that point leaves later tests with quiet settings or the wrong master. It also saves a voice volume that nothing ever checks, and never tries muting or a change of the overall volume. Please give each volume rule its own test, cover those missing cases, and make sure the global audio state is put back however a test ends.

The volume test in its present form carries three separate rules. It checks that a played event gets the square of overall times category, that a changed setting takes effect on ForceVolumeRefresh, and that the default master ignores what is saved. All three live in one method, in sequence, so a failure in the first hides the state of the other two. The name has to join them with an "unless", which is a fair sign that they want separating.

The more serious problem is the cleanup. The test writes a config with an overall volume of 0.5 into Game.Instance.Save.saveData, and the full volumes come back only near the end of the method, just before the last assert. The comment there says a failing assert still leaves later tests with the usual master and full volumes. That holds for the final assert only. The asserts on 0.16 and 0.25, and the one on 0.04, run earlier, and if any of them throws, the reset never happens.

The same weakness applies to the master. The private static field is cleared, a default master is built, and then a player is made, a frame runs and Play is called before the old value goes back. An exception from the frame or from Play would leave the default master in place for every test that follows in the process. Those tests would then fail, or worse pass, for reasons unrelated to what they check.

Dispose is documented as keeping audio settings from reaching the next test, by deleting Save.yaml. That deals with what is on disk. The config the test assigns is an object held in memory by the running game, and deleting a file does nothing to it. So the promise in that comment is not really kept today, and Dispose is the natural place to keep it, because xUnit calls it whether the test passes or throws.

I considered a try and finally inside the test. It would work for one method, but once the rules are split, each test would need its own block, and the next person to add a volume case would have to remember it. Dispose already puts the time scale back unconditionally for the same reason, so resetting the volumes beside it follows a pattern the class has.

For the volumes I reset to 1 in all four fields rather than capturing whatever was there first. This is exactly what the present test does at its end, so the state later tests meet is one they already meet. Capturing would raise the question of what the saved config holds before anything sets it, and I would rather not depend on that. The assignment is harmless for tests that never touch volumes.

For the master I do want the earlier object back, but only when a test has replaced it. Reading the field in the constructor of every test is tempting, yet the master may be created only once the game has run a frame, in which case the first test would capture null and Dispose would write null over a good master. So the swap itself records how to undo itself, in a nullable Action that Dispose invokes if it is set. The action is stored before the field is cleared, so even a throwing constructor of CurrentAudioMasterDefault leaves something to restore.

The order inside Dispose matters a little. The master and the volumes go back before the made objects are destroyed and the frame runs, which matches today's order, where the test restores both before Dispose starts. Destruction therefore still happens under the usual master.

On coverage, the saved config sets voice to 0.2 but only a music and an sfx event are played, so that number has no effect on any result. A master that gave voice events the sfx volume would pass today: the wrong value would be (0.5 * 1)^2 = 0.25 and nobody would look. With a voice event played alongside the other two, the expected value is (0.5 * 0.2)^2 = 0.01, and the same mistake fails at once. The three category values differ from one another, so any mix-up shows.

I keep the tuple assert on 0.16 and 0.25 as an exact comparison, since it stands that way now and loosening it would be a step back. The new nonzero values are compared to 6 digits, as the 0.04 assert already is, because products such as 0.5 * 0.2 are not exact in binary and the conversion to float may round differently from the literal.

The refresh test keeps its present step, sfx going to 0.4 and reading (0.5 * 0.4)^2 = 0.04, and goes on from there. The overall volume is never changed in the present test, so a master that read it once and kept it would not be caught. Dropping it to 0.25 should give music (0.25 * 0.8)^2 = 0.04 and sfx (0.25 * 0.4)^2 = 0.01, while a stale 0.5 would give 0.16 and 0.04 instead.

Muting is the edge case a player of the game meets most readily, and zero is also where a fallback of the "use the default if unset" sort would go wrong. Setting music to 0 should silence music and leave sfx at 0.01, which shows that one category does not drag another with it. Setting the overall volume to 0 should then silence sfx too. Each step refreshes the players it reads, so I make no claim about what an event does between a change and its refresh; the present lines do not settle that either.

The default master test saves the same reduced volumes, runs a frame, swaps the master, and plays a music event that must read 1. Under the ordinary master that event would read 0.16, so the assertion still tells the two apart. I leave it at music, as now. The default probably gives 1 for every category, but that is for its own code to confirm, and I do not want to pin down a guess.

All three tests share the same opening moves, so saving a config and playing a set of events each get a small helper. The playing helper makes every player first, runs a single frame, and only then plays them, which is the sequence the present test uses, so no event sees extra frames before its volume is read. The config helper returns the object it stored, because the refresh test has to alter that very object. The header and the summary on Dispose also need to mention the wider cleanup, or they would describe less than it does.

@@ -3,7 +3,8 @@
  * GameObjects at z 1000 with Make or Body and attaches a player whose private fields it fills with
  * Set. It advances the game with Engine.Frame, then reads the instance's playing state,
  * parameters, timeline position and volume. Every object made is listed for Dispose, which also
- * resets the time scale and deletes any Save.yaml left in the persistent data path. Timeline
+ * resets the time scale, the audio master and the saved volumes, and deletes any Save.yaml left
+ * in the persistent data path. Timeline
  * positions are in milliseconds, so one second of frames moves a playing event by 1000.
  */
 using System;
@@ -27,16 +28,24 @@
     /// </summary>
     private readonly List<GameObject> made = new List<GameObject>();
 
+    /// <summary>
+    /// Puts back the audio master that UseDefaultMaster replaced; null in tests that keep it.
+    /// </summary>
+    private Action restoreMaster;
+
     public AudioTests(GameScene scene) {
     }
 
     /// <summary>
-    /// Runs after each test. It puts the time scale back to 1 for the tests that change it, and
-    /// destroys the made objects with a frame so the destruction takes effect. It deletes Save.yaml
-    /// so that flags and audio settings saved here do not reach the next test.
+    /// Runs after each test, also a failed one. It puts the time scale back to 1, the usual audio
+    /// master back in place and the volumes held by the running game back to full, and destroys the
+    /// made objects with a frame so the destruction takes effect. It deletes Save.yaml so that
+    /// nothing written there reaches the next test.
     /// </summary>
     public void Dispose() {
         time.Time.timeScale = 1f;
+        restoreMaster?.Invoke();
+        SaveVolumes(1, 1, 1, 1);
         foreach (GameObject go in made) UnityEngine.Object.Destroy(go);
         Engine.Frame();
         string save = Path.Combine(Application.persistentDataPath, "Save.yaml");
@@ -100,6 +109,36 @@
     private static float Volume(EventInstance e) {
         e.getVolume(out float volume);
         return volume;
+    }
+
+    /// <summary>
+    /// Makes the given volumes the saved audio settings. The config returned is the saved one, so a
+    /// test can go on to change it.
+    /// </summary>
+    private static CurrentAudioMaster.AudioConfig SaveVolumes(double all, double music, double sfx, double voice) {
+        var config = new CurrentAudioMaster.AudioConfig { MasterVolume_All = all, MasterVolume_Music = music, MasterVolume_Sfx = sfx, MasterVolume_Voice = voice };
+        Game.Instance.Save.saveData.AudioConfig = config;
+        return config;
+    }
+
+    /// <summary>A player for each event path, all made before one frame and played after it.</summary>
+    private AudioPlayer[] Played(params string[] paths) {
+        AudioPlayer[] players = Array.ConvertAll(paths, path => Player<AudioPlayer>(path));
+        Engine.Frame();
+        foreach (AudioPlayer player in players) player.Play();
+        return players;
+    }
+
+    /// <summary>
+    /// Clears the private static master instance by reflection and builds a default master while it
+    /// is null. Dispose puts the earlier master back.
+    /// </summary>
+    private void UseDefaultMaster() {
+        FieldInfo master = typeof(CurrentAudioMaster).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
+        object current = master.GetValue(null);
+        restoreMaster = () => master.SetValue(null, current);
+        master.SetValue(null, null);
+        new CurrentAudioMasterDefault();
     }
 
     [Fact]
@@ -309,37 +348,53 @@
     }
 
     [Fact]
-    public void EachPlayedEventGetsTheSquareOfTheSavedOverallTimesItsCategoryVolumeUnlessTheDefaultMasterIsSet() {
+    public void EachPlayedEventGetsTheSquareOfTheSavedOverallTimesItsCategoryVolume() {
         // Each volume is the square of overall times category: music (0.5 * 0.8)^2 = 0.16, sfx
-        // (0.5 * 1)^2 = 0.25.
-        var config = new CurrentAudioMaster.AudioConfig { MasterVolume_All = 0.5, MasterVolume_Music = 0.8, MasterVolume_Sfx = 1, MasterVolume_Voice = 0.2 };
-        Game.Instance.Save.saveData.AudioConfig = config;
-        AudioPlayer music = Player<AudioPlayer>("event:/Music/A"), sfx = Player<AudioPlayer>("event:/Sfx/Hit");
-        Engine.Frame();
-        music.Play();
-        sfx.Play();
-        Assert.Equal((0.16f, 0.25f), (Volume(Instance(music)), Volume(Instance(sfx))));
+        // (0.5 * 1)^2 = 0.25, voice (0.5 * 0.2)^2 = 0.01. No two categories share a volume, so an
+        // event that took another's would show.
+        SaveVolumes(0.5, 0.8, 1, 0.2);
+        AudioPlayer[] played = Played("event:/Music/A", "event:/Sfx/Hit", "event:/Voice/Line");
+        Assert.Equal((0.16f, 0.25f), (Volume(Instance(played[0])), Volume(Instance(played[1]))));
+        Assert.Equal(0.01f, Volume(Instance(played[2])), 6);
+    }
+
+    [Fact]
+    public void AChangedOrMutedVolumeReachesAPlayingEventWhenItIsRefreshed() {
+        CurrentAudioMaster.AudioConfig config = SaveVolumes(0.5, 0.8, 1, 0.2);
+        AudioPlayer[] played = Played("event:/Music/A", "event:/Sfx/Hit");
+        AudioPlayer music = played[0], sfx = played[1];
         // The changed config takes effect on ForceVolumeRefresh: (0.5 * 0.4)^2 = 0.04, compared to
         // 6 digits.
         config.MasterVolume_Sfx = 0.4;
         sfx.ForceVolumeRefresh();
         Assert.Equal(0.04f, Volume(Instance(sfx)), 6);
 
-        // The private static master instance is saved by reflection and cleared, and a default
-        // master is built while it is null.
-        FieldInfo master = typeof(CurrentAudioMaster).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
-        object current = master.GetValue(null);
-        master.SetValue(null, null);
-        new CurrentAudioMasterDefault();
-        AudioPlayer other = Player<AudioPlayer>("event:/Music/A");
-        Engine.Frame();
-        other.Play();
-        // The saved master is put back and the config reset before the assert, so a failing assert
-        // still leaves later tests with the usual master and full volumes. The volume of 1 was
-        // fixed at Play under the default master, despite the 0.5 overall then saved.
-        master.SetValue(null, current);
-        Game.Instance.Save.saveData.AudioConfig = new CurrentAudioMaster.AudioConfig { MasterVolume_All = 1, MasterVolume_Music = 1, MasterVolume_Sfx = 1, MasterVolume_Voice = 1 };
-        Assert.Equal(1f, Volume(Instance(other)));
+        // The overall volume counts for both: music (0.25 * 0.8)^2 = 0.04, sfx (0.25 * 0.4)^2 = 0.01.
+        config.MasterVolume_All = 0.25;
+        music.ForceVolumeRefresh();
+        sfx.ForceVolumeRefresh();
+        Assert.Equal(0.04f, Volume(Instance(music)), 6);
+        Assert.Equal(0.01f, Volume(Instance(sfx)), 6);
+
+        // A muted category silences its own events only; a muted overall volume silences the rest.
+        config.MasterVolume_Music = 0;
+        music.ForceVolumeRefresh();
+        sfx.ForceVolumeRefresh();
+        Assert.Equal(0f, Volume(Instance(music)));
+        Assert.Equal(0.01f, Volume(Instance(sfx)), 6);
+        config.MasterVolume_All = 0;
+        sfx.ForceVolumeRefresh();
+        Assert.Equal(0f, Volume(Instance(sfx)));
+    }
+
+    [Fact]
+    public void UnderTheDefaultMasterMusicPlaysAtFullVolumeWhateverIsSaved() {
+        // The usual master would give this event (0.5 * 0.8)^2 = 0.16.
+        SaveVolumes(0.5, 0.8, 1, 0.2);
+        Engine.Frame();
+        UseDefaultMaster();
+        AudioPlayer music = Played("event:/Music/A")[0];
+        Assert.Equal(1f, Volume(Instance(music)));
     }
 
     /// <summary>Music of three 2 s tracks started from the saved time, with the saved shuffle.</summary>
